A booking sheet is reported as having products removed because of the packages setup whenever a product group has no packaging unit of its own and one of its products does, even if that product's unit is set up correctly. Such groups should not trigger the report; units that really are missing still must, so the signal can be trusted.

UnavailableProductsRemovedBasedOnPackagesSetupStatement looks at assignments that carry their own packaging unit and returns a row when the product lacks a ProdPackU entry for the group's unit, or lacks one for the assignment's unit. The group half compares PPU_Name with BSPG_PackagingUnit by plain equality inside a not exists. When the group's unit is null, that equality is unknown for every ProdPackU row, so the subquery is always empty and the not exists is always true. The statement then reports a missing unit that nobody asked for, and since only the presence of a row matters, one such assignment is enough to flag the whole sheet.

Take a group with a null unit, an assignment with unit BOX, and a product that has BOX and PCS in ProdPackU. Today the group half is true and a row comes back. With the group half applying only when BSPG_PackagingUnit is not null, it is false, the assignment half finds BOX, and no row comes back. If the group's unit is PAL instead, the product still has no matching entry and the row is returned as it is now.

I put the null check next to the not exists it protects. Adding it to the outer where clause would be shorter, but it would drop every assignment in a group without a unit, including one whose own unit BAG is absent from ProdPackU. That case is a genuine gap and has to keep returning a row through the other half of the or. The join already requires the assignment's unit to be present, so the other half needs no similar treatment.

An empty string as the group's unit is still compared as a name; I only change the meaning of null. The summary above the statement has to spell out the rule for groups without a unit. Whatever code actually hides products probably treats a null group unit as no restriction too, which still has to be checked. A test should pin down four cases: null group unit with a valid assignment unit, null group unit with a missing assignment unit, a group unit the product lacks, and both units present.

@@ -78,9 +78,11 @@
            where BookingSheet.BS_ID = @bookingSheetId";
 		/// <summary>
 		/// Yields a row for each product assignment in this sheet's groups that has its own
-		/// packaging unit set, where the product has no ProdPackU entry named like the group's
-		/// packaging unit, or none named like the assignment's unit. Only whether any row comes
-		/// back is used.
+		/// packaging unit set, where the group names a packaging unit for which the product has no
+		/// ProdPackU entry, or where the product has none named like the assignment's unit. A group
+		/// with a null packaging unit asks for nothing, so only the assignment's unit is checked
+		/// there; without the explicit null test the comparison would never match and every such
+		/// assignment would be reported. Only whether any row comes back is used.
 		/// </summary>
 		private const string UnavailableProductsRemovedBasedOnPackagesSetupStatement = @"
          select 1
@@ -89,10 +91,11 @@
                   on BookingSheetProductGroup.BSPG_ID = BookingSheetProductAssignment.BSPG_ID    
                  and BookingSheetProductAssignment.BSPA_PackagingUnit is not null      
           where BookingSheetProductGroup.BS_ID = @bookingSheetId
-            and (   not exists (select ProdPackU.PPU_Name
-                                  from ProdPackU
-                                 where ProdPackU.PRD_ID = BookingSheetProductAssignment.PRD_ID
-                                   and ProdPackU.PPU_Name = BookingSheetProductGroup.BSPG_PackagingUnit)
+            and (   (    BookingSheetProductGroup.BSPG_PackagingUnit is not null
+                     and not exists (select ProdPackU.PPU_Name
+                                       from ProdPackU
+                                      where ProdPackU.PRD_ID = BookingSheetProductAssignment.PRD_ID
+                                        and ProdPackU.PPU_Name = BookingSheetProductGroup.BSPG_PackagingUnit))
                  or not exists (select 1
                                   from ProdPackU
                                  where ProdPackU.PRD_ID = BookingSheetProductAssignment.PRD_ID
